When an order status integration is recorded, the row's dates and whole numbers pass through their text form first. Dates lose their fraction of a second, so the recorded inclusion, change and completion times differ from the ones the query returned. A whole number that arrives as a bit, or as a numeric with decimal places, stops the recording with a format error although its value is valid. The recorded values should equal those in the row. Columns that hold text, and missing or empty values, should behave as they do today.

RegistrarIntegracao takes most of its parameters from the DataRow, and for every date and whole number it does the same thing: it calls ToString on the column and parses the result. That is harmless when the column really is text, but a row filled from a stored procedure normally carries typed values. For those the detour through text can only preserve the value or damage it, and there are two ways in which it does damage.

The first concerns DT_INCLUSAO, DT_ALTERACAO and DT_FINALIZADO. The default text form of a DateTime follows the current culture's general pattern, which normally ends at whole seconds. DateTime.Parse reads that text back correctly, but the fraction is already gone. Nothing throws, so the loss is silent: the procedure is told about a moment up to almost a second earlier than the one in the row.

Take a DT_ALTERACAO of 5 March 2021 14:22:31.457 under a Brazilian culture. Today the text is 05/03/2021 14:22:31, and the parsed value sent as @PDT_ALTERACAO is 14:22:31.000. Once the DateTime is handed on as it is, the parameter value is 14:22:31.457. This matters most for the change date, because a control record is probably compared with its source at some point, and a truncated stamp looks older than the row it came from.

The second concerns COD_PED, ID_STATUS_PS and FINALIZADO. Int32.Parse with its default style accepts an optional sign and digits, with white space around them, and nothing else. If FINALIZADO arrives as a bit, its text is True or False and the parse throws a FormatException. If COD_PED arrives as a numeric with scale two, 1520 becomes 1520,00 or 1520.00 depending on the culture, and that throws as well. In both cases the value is a perfectly good whole number and only its spelling is refused. I cannot say from this method which column types the query returns, so this half is about not depending on them, while the date half affects any datetime column with a fraction.

I want the decision to rest on the runtime type of the value. For dates, a value that is already a DateTime is returned untouched, and everything else takes the present route of ToString and DateTime.Parse in the current culture. A query that returns dates as text therefore gets exactly what it gets now. Formatting with a round-trip pattern and parsing that back would also keep the fraction, but it would still turn a value into text for no gain.

For whole numbers, a bool becomes 1 or 0, and a decimal without a fractional part is converted directly. Whatever remains goes to Int32.Parse as before. With the inputs above, a FINALIZADO of true gives 1 instead of an exception, and a COD_PED of 1520.00 gives 1520. An ordinary int column still goes through its text and yields the same number, because that path loses nothing.

Convert.ToInt32 is the obvious shorter candidate, and I reject it for what it does at the edges. It rounds, so 12.50 would quietly become 12 and be recorded as some other order's code, whereas today it fails. It would also change the exception for a DBNull from FormatException to InvalidCastException. Checking that the decimal equals its truncated value keeps 12.50 on the parsing route, where it still throws a FormatException. A whole decimal too large for an int raises an OverflowException from Decimal.ToInt32, the same type Int32.Parse raises for digits out of range.

Missing values need care because it would be easy to loosen them by accident. A DBNull is neither a DateTime, a bool nor a decimal, so it falls through to the parse of its empty text and throws before the procedure runs, as it does now. DT_FINALIZADO is the exception: its existing test on the text form decides whether there is a date at all. I keep that test and its else branch as they are, and only the conversion inside the first branch changes, so an unfinished order still sends what it sends today.

The conversions appear three times for dates and three times for numbers, so each rule belongs in one private static method of this class, taking the row and the column name. They return DateTime and int, the same static types the parse calls produce, so each AddParametro call keeps resolving to the same overload. UpB2B creates this class from its parameters and the API's status list, and that constructor is not involved. The comment above COD_PED says that values are parsed from their string form, which stops being the whole truth and has to be rewritten along with the code.

One thing still has to be checked outside this method: AddParametro probably passes a DateTime on as a datetime parameter, and the procedure probably declares its date parameters with the same precision. If either narrows the value further, the fraction is lost there, but that would be a separate loss and no reason to keep this one.

A test should use a DataTable with typed columns and look at the values handed to the procedure. It should pin a date with milliseconds surviving in all three date parameters, a bit giving 1 and 0, and 1520.00 giving 1520. It should also hold the unchanged side: text dates and text numbers parsed as before, 12.50 and DBNull in a required column still throwing FormatException, and an empty DT_FINALIZADO still taking its own branch.

@@ -3,7 +3,9 @@
  * branch and store ids from _Parametros. Each returned row is matched by ID_PEDIDO to an order
  * status entity already held in _ListaEntidade, and that entity is given the row's store status. A
  * second stored procedure then records the integration using the entity's id and reference plus
- * the row's own columns. Importing is not supported for this entity.
+ * the row's own columns. Dates and whole numbers are recorded with the value they have in the row,
+ * not with what is left of it after a conversion to text. Importing is not supported for this
+ * entity.
  */
 using System;
 using System.Data;
@@ -72,19 +74,19 @@
             oDB.AddParametro("@PCOD_DIV", _Parametros.CodFilial); 
             oDB.AddParametro("@PID_LOJA", _Parametros.IdLoja); 
             oDB.AddParametro("@PID_PEDIDO", StatusProcPed.Id);
-            // Values are parsed from their string form, so a DBNull or empty COD_PED,
-            // ID_STATUS_PS, FINALIZADO, DT_INCLUSAO or DT_ALTERACAO makes Parse throw before the
-            // procedure runs. Dates are read in the current culture.
-            oDB.AddParametro("@PCOD_PED", Int32.Parse(Row["COD_PED"].ToString()));
+            // Typed dates and numbers keep the value they have in the row; text columns are parsed,
+            // dates in the current culture. A DBNull or empty COD_PED, ID_STATUS_PS, FINALIZADO,
+            // DT_INCLUSAO or DT_ALTERACAO makes Parse throw before the procedure runs.
+            oDB.AddParametro("@PCOD_PED", ObterInteiro(Row, "COD_PED"));
             oDB.AddParametro("@PPS_REFERENCIA_PD", StatusProcPed.ReferenciaPD, 9);
             oDB.AddParametro("@PSITUACAO_DRAVELIO", Row["SITUACAO_DRAVELIO"].ToString(), 1);
-            oDB.AddParametro("@PID_STATUS_PS", Int32.Parse(Row["ID_STATUS_PS"].ToString()));
-            oDB.AddParametro("@PDT_INCLUSAO", DateTime.Parse(Row["DT_INCLUSAO"].ToString()));
-            oDB.AddParametro("@PDT_ALTERACAO", DateTime.Parse(Row["DT_ALTERACAO"].ToString()));
-            oDB.AddParametro("@PFINALIZADO", Int32.Parse(Row["FINALIZADO"].ToString()), false);
+            oDB.AddParametro("@PID_STATUS_PS", ObterInteiro(Row, "ID_STATUS_PS"));
+            oDB.AddParametro("@PDT_INCLUSAO", ObterDataHora(Row, "DT_INCLUSAO"));
+            oDB.AddParametro("@PDT_ALTERACAO", ObterDataHora(Row, "DT_ALTERACAO"));
+            oDB.AddParametro("@PFINALIZADO", ObterInteiro(Row, "FINALIZADO"), false);
             // DBNull also converts to an empty string. In that case an empty value of size 24 is
             // sent instead of parsing, which would throw.
-            if (Row["DT_FINALIZADO"].ToString() != "") oDB.AddParametro("@PDT_FINALIZADO", DateTime.Parse(Row["DT_FINALIZADO"].ToString()));
+            if (Row["DT_FINALIZADO"].ToString() != "") oDB.AddParametro("@PDT_FINALIZADO", ObterDataHora(Row, "DT_FINALIZADO"));
             else oDB.AddParametro("@PDT_FINALIZADO", "", 24); /* dt. null */
             // HASH_BYTE is passed as the raw column object, without string conversion.
             oDB.AddParametro("@PHASHBYTE_INTEGRACAO", Row["HASH_BYTE"],
@@ -98,5 +100,41 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        //**************************************
+        //------------- Conversões -------------
+        //**************************************
+        #region Conversoes
+        //-------------Obter data e hora de uma coluna
+        private static DateTime ObterDataHora(DataRow Row, string Coluna)
+        {
+            object oValor = Row[Coluna];
+
+            // The text form of a DateTime normally stops at whole seconds, so a typed value is
+            // returned as it is. Anything else is parsed from text in the current culture.
+            if (oValor is DateTime) return (DateTime)oValor;
+
+            return DateTime.Parse(oValor.ToString());
+        }
+
+        //-------------Obter número inteiro de uma coluna
+        private static int ObterInteiro(DataRow Row, string Coluna)
+        {
+            object oValor = Row[Coluna];
+
+            // The text form of a bit is "True" or "False", which Int32.Parse refuses.
+            if (oValor is bool) return (bool)oValor ? 1 : 0;
+
+            // A numeric with scale is written with its decimal places (1520.00), which Int32.Parse
+            // refuses too. Only whole values are converted here; a real fraction still fails below.
+            if (oValor is decimal)
+            {
+                decimal oNumero = (decimal)oValor;
+                if (oNumero == Decimal.Truncate(oNumero)) return Decimal.ToInt32(oNumero);
+            }
+
+            return Int32.Parse(oValor.ToString());
+        }
+        #endregion
     }
 }
